The month and year boxes are set up in scattered pieces. Their limits are written as four-number decimal arrays in the layout code, the month gets a starting value of 1 that is overwritten at once, and GetFilters repeats the same casts for every filter. The clock is also read separately for month and year, so a control created as the year turns can start on December of the wrong year. Limits and starting values should be readable in one place, and the starting month and year must belong together. Limits and filters otherwise stay as they are.

What this control knows about a month and a year is small: the allowed range of each box, the value each starts with, and how the two numbers become filters. At present that knowledge is spread out. The layout code holds the limits, the constructor holds the starting values with comments explaining how they interact with the layout code, and GetFilters goes back to the raw boxes for each number it needs.

The limits are the hardest part to read. The month maximum is a decimal built from the array 12, 0, 0, 0, the minimum from 1, 0, 0, 0, and the year maximum from 2147483647, 0, 0, 0. Those arrays are the low, middle and high words plus the sign and scale flags, so the values are simply 12, 1 and int.MaxValue. Nobody should have to decode that to learn that a month runs from 1 to 12. The lower bound of the year is not written at all; it is the NumericUpDown default of 0.

The starting values have a similar problem. The layout code gives the month box a Value of 1, and the constructor replaces it with the current month. That 1 has no lasting effect, yet it needs a comment to explain it, and the year assignment needs another comment because the year box has no such value. Once limits and starting values are set together, both explanations become unnecessary.

I also want to deal with the two readings of DateTime.Now. Suppose the month is read in the last instant of 31 December 2023 and the year just after midnight. The present lines put 12 in the month box and 2024 in the year box, which is December 2024, almost a year ahead. With one reading taken before midnight, the boxes get 12 and 2023; with one taken after, they get 1 and 2024. Either pair is a real current month. This is the only result a caller could see change, and the window for it is tiny.

My approach is to name the four limits as private constants and add one private method, InitializeMonthAndYear, that takes a single reading of the clock and sets up both boxes. Since each box needs the same three assignments, a small static helper, SetRangeAndValue, does them. The constructor then makes one call after InitializeComponent and LocalizeComponent. The constants stay private because nothing here requires a wider contract.

The obvious alternative is to leave the limits in InitializeComponent and only shorten the arrays to plain numbers. I decide against it because that method follows the form the Windows Forms designer writes, and saving the control from the designer would probably expand the numbers into arrays again. Calling my helper from inside InitializeComponent is worse, since the designer generally copes badly with custom calls there. Moving the limits and the start value out leaves only plain layout properties around those places, such as position, size and tab index.

That also settles how far the simplification should go. The two boxes share their width and anchoring, and it is tempting to factor that out too. But those lines are ordinary designer layout, and pulling them into a method would cost design-time editing for little gain. I leave them alone and restrict the work to the values.

The order inside SetRangeAndValue matters. A NumericUpDown starts with a maximum of 100 and throws when Value is set outside its range, so assigning 2024 before raising the maximum would fail. The helper therefore sets Minimum, then Maximum, then Value. For the month box, raising the minimum to 1 first moves its value from 0 to 1, and the real month follows straight away. For the year box, setting the minimum to 0 repeats the default, but it puts the full range on record next to the other limits.

There is a short period during construction when the boxes have default limits. Between InitializeComponent and the new call only LocalizeComponent runs, and it assigns resource texts, so nothing there depends on a range. By the time the constructor finishes, the month box again has 1 to 12 and the year box 0 to int.MaxValue. The boxes are protected, so a derived class may well touch them, but its own constructor body runs after this one and finds the same limits as today.

In GetFilters the month cast appears three times and the year cast three times. I read Month and Year into locals once and use those for all four entries. This relies on the two properties returning their box's value cast to int, which is worth a glance while making the change. For February 2024, the present lines add 2 and 2024 and pass (2024, 2) to both DateUtils methods; the new lines add the same numbers and pass the same arguments, in the same order of entries. The comment about year-first arguments is still useful, so it moves above both calls, and the one about all four filters describing one month moves to the locals.

A test should construct the control and check the limits on both boxes through a small derived class, because the fields are protected: 1 and 12 for the month, 0 and int.MaxValue for the year. It should then set a month such as 2 and a year such as 2024 and check that GetFilters holds those values together with the first and last day that DateUtils gives for them. Month 13 should still be refused on assignment, which guards against the limits being forgotten now that they live outside the layout code.

The New Year case is hard to test, because the clock is read directly and I do not want to introduce a replaceable clock for one line. Having a single DateTime.Now in the setup method makes the property evident from reading it, and a short comment there explains why the reading is kept in a local, so that nobody later splits it into two again.

@@ -23,6 +23,18 @@
   /// </summary>
   public class MonthYearFilter : FilterUserControl
   {
+    #region constants
+
+    // Limits of the month box.
+    private const int MinMonth = 1;
+    private const int MaxMonth = 12;
+
+    // Limits of the year box.
+    private const int MinYear = 0;
+    private const int MaxYear = int.MaxValue;
+
+    #endregion
+
     #region controls
 
     protected GroupBox groupBoxTimeFrame;
@@ -64,10 +76,8 @@
       // there.
       LocalizeComponent();
 
-      // Replaces the designer's starting month of 1 with today's month and year.
-      numericUpDownMonth.Value = DateTime.Now.Month;
-      // The year box gets no Value from the designer, so without this line it would start at 0.
-      numericUpDownYear.Value = DateTime.Now.Year;
+      // Must follow InitializeComponent too, because the boxes it sets up are created there.
+      InitializeMonthAndYear();
     }
 
     #endregion
@@ -81,6 +91,30 @@
       dataLabelYear.Text = Resources.LabelYearText;
     }
 
+    /// <summary>
+    /// Gives both boxes their limits and starts them on the current month and year.
+    /// </summary>
+    private void InitializeMonthAndYear()
+    {
+      // The clock is read only once, so that month and year belong together even when the control
+      // is created as the year turns.
+      var now = DateTime.Now;
+
+      SetRangeAndValue(numericUpDownMonth, MinMonth, MaxMonth, now.Month);
+      SetRangeAndValue(numericUpDownYear, MinYear, MaxYear, now.Year);
+    }
+
+    /// <summary>
+    /// The limits are set before the value, because NumericUpDown starts with a maximum of 100 and
+    /// throws when a larger value, such as a year, is set first.
+    /// </summary>
+    private static void SetRangeAndValue(NumericUpDown box, int minimum, int maximum, int value)
+    {
+      box.Minimum = minimum;
+      box.Maximum = maximum;
+      box.Value = value;
+    }
+
     #endregion
 
     #region IListViewFilter implementation
@@ -89,14 +123,16 @@
     {
       var filters = base.GetFilters();
 
-      filters.Add(MonthYearFilterEnum.Month, (int)numericUpDownMonth.Value);
-      filters.Add(MonthYearFilterEnum.Year, (int)numericUpDownYear.Value);
-      // The period bounds come from the same month and year as the two entries above, so all four
-      // filters always describe one month.
-      filters.Add(ValidPeriodFilterEnum.ValidFrom, DateUtils.GetFirstDayOfMonth((int)numericUpDownYear.Value, (int)numericUpDownMonth.Value));
+      // All four filters are built from these two values, so they always describe one month.
+      var month = Month;
+      var year = Year;
+
+      filters.Add(MonthYearFilterEnum.Month, month);
+      filters.Add(MonthYearFilterEnum.Year, year);
       // Both DateUtils calls take the year first and the month second, the reverse of the Add
       // order above.
-      filters.Add(ValidPeriodFilterEnum.ValidTo, DateUtils.GetLastDayOfMonth((int)numericUpDownYear.Value, (int)numericUpDownMonth.Value));
+      filters.Add(ValidPeriodFilterEnum.ValidFrom, DateUtils.GetFirstDayOfMonth(year, month));
+      filters.Add(ValidPeriodFilterEnum.ValidTo, DateUtils.GetLastDayOfMonth(year, month));
 
       return filters;
     }
@@ -147,11 +183,6 @@
       this.numericUpDownYear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
       this.numericUpDownYear.Location = new System.Drawing.Point(70, 49);
-      this.numericUpDownYear.Maximum = new decimal(new int[] {
-            2147483647,
-            0,
-            0,
-            0});
       this.numericUpDownYear.Name = "numericUpDownYear";
       this.numericUpDownYear.Size = new System.Drawing.Size(71, 22);
       this.numericUpDownYear.TabIndex = 2;
@@ -161,24 +192,9 @@
       this.numericUpDownMonth.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
       this.numericUpDownMonth.Location = new System.Drawing.Point(70, 21);
-      this.numericUpDownMonth.Maximum = new decimal(new int[] {
-            12,
-            0,
-            0,
-            0});
-      this.numericUpDownMonth.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
       this.numericUpDownMonth.Name = "numericUpDownMonth";
       this.numericUpDownMonth.Size = new System.Drawing.Size(71, 22);
       this.numericUpDownMonth.TabIndex = 1;
-      this.numericUpDownMonth.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
       // 
       // dataLabelYear
       //
